Changing the music or effects level while something is playing throws away the volume that sound was started with. A track started at half volume jumps to the full music level as soon as the player touches the slider, and effects that are playing do the same. The level should act as a master control: whatever is playing keeps its own relative loudness, and scales up or down with the setting, including down to silence and back. Sounds started at the default volume should behave exactly as they do today, and so should saved settings.

The volume a caller asks for and the level a player sets are two separate factors, and the code combines them correctly only at the moment playback starts. There the effect source gets `volume * m_SfxVolume` and the music source gets `volume * m_MusicVolume`. After that the caller's factor is gone, because it lives only in the argument and in the product already written to the source.

The setters then do the damage. When the level really changes, `MusicVolume` assigns `m_MusicVolume` straight to the source, and `SfxVolume` walks the pool and assigns `m_SfxVolume` to every item. Neither has any way to know that a source was meant to be quieter than the level, so a quiet background track or a soft effect is promoted to full level. The comment above the music setter even states that the per-call factor is lost, so the behaviour is known but still wrong for something that works as a master control.

With numbers: music is started with volume 0.5 while the level is 1, so the source sits at 0.5. The player lowers the level to 0.8. Under the present lines the source becomes 0.8, which means that turning the music down makes it louder. Under the new lines it becomes 0.5 times 0.8, that is 0.4, which is also what starting the same track at that level would give.

Going to silence and back shows it more sharply. An effect started with 0.3 at level 1 plays at 0.3. Setting the level to 0 silences it under both versions. Setting it back to 1 puts the source at 1 today, more than three times what was asked for, while the new lines bring it back to 0.3. The mute switches `SetMusicActive` and `SetSfxActive` probably go through these same setters, since the previous levels are kept for undoing a mute, so a mute and unmute during a quiet track would hit this too.

One tempting repair needs no new state: scale the source by the ratio of the new level to the old one inside the setter. I reject it because it breaks exactly where it matters. Once the level reaches 0 the source volume is 0 as well, and no ratio can recover the factor. Repeated slider steps would also pile up rounding, and Unity keeps a source volume between 0 and 1, so a request above 1 could not be read back from the source either. The factor has to be remembered as it was requested.

For music a single float is enough, because there is one music source. `m_MusicBaseVolume` starts at 1, so a level change before any track has played leaves the source at the bare level, as it does now. It is written inside the block that assigns the clip and calls `Play`, next to the volume it influences. A request that does not start a track therefore cannot alter the loudness of the one that is running.

Effects need one value per source, because several can sound together with different volumes. I use a dictionary keyed by `AudioSource`, since the play path already holds the source it is about to use and does not know its index in the pool. A parallel list would force an index lookup or a different return type from `GetFreeSfxAudioSourceFromPool`, and neither buys anything for a small fixed pool. Each source gets an entry of 1 when it joins the pool, so the setter can index directly for every item it visits.

Reuse of a source needs no cleanup. Starting a clip overwrites the entry before the volume is worked out, so a source taken over from an earlier sound never inherits that sound's factor. A source that has finished keeps its last factor until it is used again, which is harmless: if the level changes in between, an idle source gets a volume nobody hears, and the next play replaces it.

I put each product into a small private method, `ApplyMusicVolume` and `ApplySfxVolume`, used by both the play path and the setter. The fault exists because two places compute the same source volume by different rules, and sharing the rule keeps them from drifting apart again. The null checks on the music source and the pool stay where they are in the setters. The dictionary is created with the object, so it is there before the pool is filled.

For existing callers the result is the same wherever the requested volume is 1. The pages I know of, such as the mail and map pages, pass `1.0f` or leave the argument out, and multiplying by 1 gives the bare level again. The check for a real change, the storing of the previous level and the save to player preferences are untouched, so the stored values keep their meaning. What a caller can notice is only that a source started with another volume now follows the level in proportion. Code that writes `volume` directly on a returned source is still overwritten by the next level change, as it is today.

The comments have to follow. The ones on both setters describe the bare level and would become false, and the summary at the top speaks only of play time, so it should mention later level changes as well. The example beside the effect volume, 0.5 at level 0.8 giving 0.4, stays correct and can be extended with a drop of the level to 0.4, which gives 0.2.

A test should start music at 0.5, change the level to 0.8 and expect about 0.4 on the returned source, then go to 0 and back to 1 and expect 0.5. For effects it should start two clips with different volumes, change the level once and check both, so that a single shared factor would fail. A third case should play at the default volume and confirm that the source equals the level after the change. Comparisons should allow a small tolerance, as these are float products.

@@ -3,9 +3,9 @@
  * music source and a fixed pool of effect sources, and plays clips on them by resource path,
  * numeric sound ID or EventType. Clips are looked up in m_AudioMap first; otherwise they are
  * loaded from Resources under PathConfig.AUDIOS_PATH and cached, so each path is loaded once. The
- * music and effect levels multiply each per-call volume at play time and are saved to and restored
- * from PlayerPrefs. Awake must run before any playback, because it builds the cache and the
- * sources that every play and volume call checks for.
+ * music and effect levels multiply each per-call volume, at play time and again whenever a level
+ * changes, and are saved to and restored from PlayerPrefs. Awake must run before any playback,
+ * because it builds the cache and the sources that every play and volume call checks for.
  */
 using UnityEngine;
 using System.IO;
@@ -53,6 +53,18 @@
         /// </summary>
         protected float m_PreviousMusicVolume = 1f;
         protected float m_PreviousSfxVolume = 1f;
+
+        /// <summary>
+        /// Per-call volume the current music was started with, before the music level is applied.
+        /// It stays 1 until the first track plays.
+        /// </summary>
+        protected float m_MusicBaseVolume = 1f;
+
+        /// <summary>
+        /// Per-call volume of the last clip started on each pooled source, before the effect level
+        /// is applied. Every source in the pool has an entry.
+        /// </summary>
+        protected Dictionary<AudioSource, float> m_SfxBaseVolumes = new Dictionary<AudioSource, float>();
 
         /// <summary>
         /// Sound events that callers can request without knowing resource paths; each one is
@@ -118,8 +130,9 @@
         {
             get { return m_MusicVolume; }
             // Ignored until the music source exists. Only a real change is stored, so setting the
-            // same level twice keeps m_PreviousMusicVolume intact. The source volume is set to the
-            // bare level, so any per-call factor given to PlayMusic is lost after this.
+            // same level twice keeps m_PreviousMusicVolume intact. The per-call volume given to
+            // PlayMusic is scaled by the new level, so a quiet track stays quiet in proportion,
+            // even after the level has been 0.
             set {
                 if (m_MusicSource != null)
                 {
@@ -127,7 +140,7 @@
                     {
                         m_PreviousMusicVolume = m_MusicVolume;
                         m_MusicVolume = value;
-                        m_MusicSource.volume = m_MusicVolume;
+                        ApplyMusicVolume();
 
                         SaveToPlayerPreference();
                     }
@@ -138,9 +151,9 @@
         public float SfxVolume
         {
             get { return m_SfxVolume; }
-            // Sets every pooled source to the bare level, including ones that are playing. Sources
-            // from CreateAudioSource are outside the pool and keep their volume. Each real change
-            // is saved at once.
+            // Rescales every pooled source, including ones that are playing, from the per-call
+            // volume its clip was started with. Sources from CreateAudioSource are outside the
+            // pool and keep their volume. Each real change is saved at once.
             set {
                 if (m_SfxAudioSourcePool != null)
                 {
@@ -151,7 +164,7 @@
 
                         foreach (AudioSource item in m_SfxAudioSourcePool)
                         {
-                            item.volume = m_SfxVolume;
+                            ApplySfxVolume(item);
                         }
 
                         SaveToPlayerPreference();
@@ -305,8 +318,10 @@
                     audioSource.clip = audioClip;
                     audioSource.loop = false;
                     // The final level is the product; e.g. volume 0.5 with an effect level of 0.8
-                    // plays at 0.4.
-                    audioSource.volume = volume * m_SfxVolume;
+                    // plays at 0.4. The per-call volume is kept, so lowering the effect level to
+                    // 0.4 while the clip plays brings it to 0.2.
+                    m_SfxBaseVolumes[audioSource] = volume;
+                    ApplySfxVolume(audioSource);
                     audioSource.Play();
                 }
             }
@@ -365,7 +380,10 @@
                         m_MusicSource.Stop();
                         m_MusicSource.clip = audioClip;
                         m_MusicSource.loop = true;
-                        m_MusicSource.volume = volume * m_MusicVolume;
+                        // Stored only when a track really starts, so a call that leaves the
+                        // current music running does not change its loudness.
+                        m_MusicBaseVolume = volume;
+                        ApplyMusicVolume();
                         m_MusicSource.Play();
                     }
                 }
@@ -479,8 +497,28 @@
                     audioSource.minDistance = 1.0f;
                     audioSource.maxDistance = 500.0f;
                     m_SfxAudioSourcePool.Add(audioSource);
-                }
-            }
+                    // Nothing has played on it yet, so it follows the effect level alone.
+                    m_SfxBaseVolumes[audioSource] = 1.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the music source to the per-call volume of its track times the music level. Playing
+        /// and changing the level both go through here, so they always agree.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            m_MusicSource.volume = m_MusicBaseVolume * m_MusicVolume;
+        }
+
+        /// <summary>
+        /// Same for one pooled effect source; e.g. a clip started at 0.3 returns to 0.3 when the
+        /// effect level goes from 1 to 0 and back to 1.
+        /// </summary>
+        private void ApplySfxVolume(AudioSource audioSource)
+        {
+            audioSource.volume = m_SfxBaseVolumes[audioSource] * m_SfxVolume;
         }
 
         private AudioSource GetFreeSfxAudioSourceFromPool()
